In IfcElectricalBaseProperties, WriteToP21 spells out the same null, derived or inline decision for each of its fourteen attributes, so the "$" and "*" rules appear fourteen times and the attribute order is hard to see among them. State the rule once, and let the method read as a plain ordered list of attributes and separators. That matters because the inherited part of the list has to be compared with the parent by hand. The written records must stay exactly as they are, including OwnerHistory as a "#" reference, and comments must still match the code.

WriteToP21 writes one record: the upper-cased type name, an opening bracket, fourteen positional values with commas between them, and a closing bracket. Every value is produced by its own three-branch chain. A null attribute gives "$", a derived one gives "*", and anything else is written by the attribute itself. The attribute name appears three times in each chain, and the only thing that differs between one chain and the next is that name, with a single exception.

The exception is OwnerHistory. Its last branch writes "#" followed by OwnerHistory.EIN instead of calling a WriteToP21 on the value. At present that difference sits in the third line of a chain that otherwise looks like all its neighbours, which is why a comment has to point it out. I want it to be visible as the one call that passes something different.

The real content of this method is the order of the attributes. The header comment says the parent's six are repeated here and have to be kept in step by hand, and that comparison is what a maintainer does with this code. Today it means picking names out of repeated conditions. It is also easy to copy a chain and change only two of the three names, and the result still compiles as long as the leftover name is some attribute in scope.

So I want the rule in one place and the method body reduced to one call per attribute with its comma underneath. I add a private static helper, WritePosition, which takes the writer, whether the attribute is null, a Func<bool> that says whether it is derived, and an Action that writes the value. Its body is the same three branches in the same order.

The obvious alternative is a helper that takes the attribute itself through some shared base type or interface with IsDerived and WriteToP21. That would make the calls shorter. But the attributes here are of many types, among them an enumeration type, several measures and INTEGER, and nothing in these lines establishes that they share such a type. I would have to check the whole model first, and OwnerHistory would still need separate treatment because it is written as a reference. Using dynamic would avoid the question, but it gives up compile-time checking of every member name, which is a poor trade for a tidy-up.

Calling the base writer for the first six is also tempting, since it would remove the duplicated list. It does not fit, because this method owns the type name and both brackets, and the base writer probably writes its own, so the record would come out closed too early. Making that work means changing the parent as well, which is a larger job than this one. The list stays duplicated, only much easier to compare.

The derived check has to be deferred. If I passed InputVoltage.IsDerived as a plain bool, the argument would be evaluated before the helper runs, and a null InputVoltage would throw instead of giving "$". With a lambda the member is read only after the null test has failed, just as the else if does now. The write step is deferred for the same reason, and also because it must not happen at all for a derived value.

I keep the null test at the call, as InputVoltage == null, and pass its result. A generic helper comparing a type parameter with null would always use reference equality, while the present comparison uses whatever equality operator the attribute's type defines. Probably none of them overloads it, but keeping the expression where the concrete type is known means I do not have to rely on that.

Take a record where only InputVoltage is set and not derived. Today the first seven chains each write "$", the eighth calls InputVoltage.WriteToP21, and the remaining six write "$", with thirteen commas in all. With the helper, the first seven calls receive true for the null flag and write "$", the eighth receives false, gets false from the derived check and runs the same InputVoltage.WriteToP21, and the last six write "$" again. The text is identical, and it matches the example in the summary above the method.

Now take an OwnerHistory that is not derived and whose EIN is 12. The present chain falls to its last branch and writes "#12" into the second position. Under the new lines the null flag is false, the derived check returns false, and the action writes "#" plus OwnerHistory.EIN, so the second position is again "#12". If the same object were derived, both versions write "*" and EIN is never read.

The commas stay as explicit writes after each call. I considered letting the helper write them, but the last position is followed directly by the closing bracket, so the helper would need a flag or a special case for InputPhase. A visible comma between calls keeps the layout of the record readable in the code, and it leaves the comment about the last two positions true as it stands.

Two comments do need attention. The header says the method repeats the parent's six blocks, and the note over EnergySequence talks about two blocks. Once the chains are gone there are no blocks, so the first should speak of attributes and the second of calls. Their warning about keeping the two lists in step is still valid and should not be softened. The remark on OwnerHistory is still accurate too.

There is a small cost. Each call creates two delegates, and the lambdas capture the writer, so a record allocates a few dozen short-lived objects that it does not allocate now. For a method whose work is formatting text to a stream I accept that. Func and Action come from System, which is already imported, so no new using is needed. The helper is private, so it adds nothing to the surface callers use, and the signature of WriteToP21 does not move.

A test should compare whole record strings, since position is what matters. I would pin an instance with nothing set, which must give fourteen "$"; the InputVoltage case above; one with OwnerHistory set, to hold the "#" form; and one with a derived attribute, to hold "*". An instance with a distinct value in every position is the most valuable, because it would catch two calls swapped or a lambda that names the wrong attribute, which is the mistake still possible in the new form.

@@ -2,7 +2,7 @@
  * Writes electrical base property sets as STEP Part 21 records with fourteen positional
  * attributes. The first six are inherited from IfcEnergyProperties and the eight electrical values
  * declared here follow them. The method does not call the base writer; it repeats the parent's six
- * blocks itself, so the two attribute lists must be kept in step by hand.
+ * attributes itself, so the two attribute lists must be kept in step by hand.
  */
 using System;
 using EbInstanceModel;
@@ -37,6 +37,17 @@
 	public INTEGER InputPhase;
 	public IfcElectricalBaseProperties() {}
 	/// <summary>
+	/// Writes one positional value: "$" when it is null, "*" when it is derived, and otherwise
+	/// whatever writeValue puts out. isDerived and writeValue read the attribute, so neither is
+	/// called for a null one.
+	/// </summary>
+	private static void WritePosition(StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeValue)
+	{
+		if( isNull ) { p21File.Write("$"); }
+		else if( isDerived() ) { p21File.Write("*"); }
+		else { writeValue(); }
+	}
+	/// <summary>
 	/// Example: with only InputVoltage set, the output is
 	/// IFCELECTRICALBASEPROPERTIES($,$,$,$,$,$,$,&lt;voltage&gt;,$,$,$,$,$,$), which is seven "$"
 	/// before the voltage and six after it.
@@ -46,103 +57,52 @@
 		p21File.Write(GetType().Name.ToUpper());
 		p21File.Write("(");
 
-		if( GlobalId == null ) { p21File.Write("$"); }
-		else if( GlobalId.IsDerived ) { p21File.Write("*"); }
-		else { GlobalId.WriteToP21(p21File); }
-
+		WritePosition(p21File, GlobalId == null, () => GlobalId.IsDerived, () => GlobalId.WriteToP21(p21File));
 		p21File.Write(",");
 		
 
 		// OwnerHistory is written as a "#" reference to its EIN, not inline.
-		if( OwnerHistory == null ) { p21File.Write("$"); }
-		else if( OwnerHistory.IsDerived ) { p21File.Write("*"); }
-		else { p21File.Write("#"+OwnerHistory.EIN); }
+		WritePosition(p21File, OwnerHistory == null, () => OwnerHistory.IsDerived, () => p21File.Write("#"+OwnerHistory.EIN));
+		p21File.Write(",");
 
+		WritePosition(p21File, Name == null, () => Name.IsDerived, () => Name.WriteToP21(p21File));
+		p21File.Write(",");
+
+		WritePosition(p21File, Description == null, () => Description.IsDerived, () => Description.WriteToP21(p21File));
 		p21File.Write(",");
 		
 
-		if( Name == null ) { p21File.Write("$"); }
-		else if( Name.IsDerived ) { p21File.Write("*"); }
-		else { Name.WriteToP21(p21File); }
+		// These two calls reproduce the tail of IfcEnergyProperties; if that class gains or
+		// reorders an attribute, this copy has to change the same way.
+		WritePosition(p21File, EnergySequence == null, () => EnergySequence.IsDerived, () => EnergySequence.WriteToP21(p21File));
+		p21File.Write(",");
 
+		WritePosition(p21File, UserDefinedEnergySequence == null, () => UserDefinedEnergySequence.IsDerived, () => UserDefinedEnergySequence.WriteToP21(p21File));
 		p21File.Write(",");
 		
 
-		if( Description == null ) { p21File.Write("$"); }
-		else if( Description.IsDerived ) { p21File.Write("*"); }
-		else { Description.WriteToP21(p21File); }
+		WritePosition(p21File, ElectricCurrentType == null, () => ElectricCurrentType.IsDerived, () => ElectricCurrentType.WriteToP21(p21File));
+		p21File.Write(",");
 
+		WritePosition(p21File, InputVoltage == null, () => InputVoltage.IsDerived, () => InputVoltage.WriteToP21(p21File));
 		p21File.Write(",");
-		
 
-		// These two blocks reproduce the tail of IfcEnergyProperties; if that class gains or
-		// reorders an attribute, this copy has to change the same way.
-		if( EnergySequence == null ) { p21File.Write("$"); }
-		else if( EnergySequence.IsDerived ) { p21File.Write("*"); }
-		else { EnergySequence.WriteToP21(p21File); }
+		WritePosition(p21File, InputFrequency == null, () => InputFrequency.IsDerived, () => InputFrequency.WriteToP21(p21File));
+		p21File.Write(",");
 
+		WritePosition(p21File, FullLoadCurrent == null, () => FullLoadCurrent.IsDerived, () => FullLoadCurrent.WriteToP21(p21File));
 		p21File.Write(",");
-		
 
-		if( UserDefinedEnergySequence == null ) { p21File.Write("$"); }
-		else if( UserDefinedEnergySequence.IsDerived ) { p21File.Write("*"); }
-		else { UserDefinedEnergySequence.WriteToP21(p21File); }
+		WritePosition(p21File, MinimumCircuitCurrent == null, () => MinimumCircuitCurrent.IsDerived, () => MinimumCircuitCurrent.WriteToP21(p21File));
+		p21File.Write(",");
 
+		WritePosition(p21File, MaximumPowerInput == null, () => MaximumPowerInput.IsDerived, () => MaximumPowerInput.WriteToP21(p21File));
 		p21File.Write(",");
-		
 
-		if( ElectricCurrentType == null ) { p21File.Write("$"); }
-		else if( ElectricCurrentType.IsDerived ) { p21File.Write("*"); }
-		else { ElectricCurrentType.WriteToP21(p21File); }
+		WritePosition(p21File, RatedPowerInput == null, () => RatedPowerInput.IsDerived, () => RatedPowerInput.WriteToP21(p21File));
+		p21File.Write(",");
 
-		p21File.Write(",");
-		
-
-		if( InputVoltage == null ) { p21File.Write("$"); }
-		else if( InputVoltage.IsDerived ) { p21File.Write("*"); }
-		else { InputVoltage.WriteToP21(p21File); }
-
-		p21File.Write(",");
-		
-
-		if( InputFrequency == null ) { p21File.Write("$"); }
-		else if( InputFrequency.IsDerived ) { p21File.Write("*"); }
-		else { InputFrequency.WriteToP21(p21File); }
-
-		p21File.Write(",");
-		
-
-		if( FullLoadCurrent == null ) { p21File.Write("$"); }
-		else if( FullLoadCurrent.IsDerived ) { p21File.Write("*"); }
-		else { FullLoadCurrent.WriteToP21(p21File); }
-
-		p21File.Write(",");
-		
-
-		if( MinimumCircuitCurrent == null ) { p21File.Write("$"); }
-		else if( MinimumCircuitCurrent.IsDerived ) { p21File.Write("*"); }
-		else { MinimumCircuitCurrent.WriteToP21(p21File); }
-
-		p21File.Write(",");
-		
-
-		if( MaximumPowerInput == null ) { p21File.Write("$"); }
-		else if( MaximumPowerInput.IsDerived ) { p21File.Write("*"); }
-		else { MaximumPowerInput.WriteToP21(p21File); }
-
-		p21File.Write(",");
-		
-
-		if( RatedPowerInput == null ) { p21File.Write("$"); }
-		else if( RatedPowerInput.IsDerived ) { p21File.Write("*"); }
-		else { RatedPowerInput.WriteToP21(p21File); }
-
-		p21File.Write(",");
-		
-
-		if( InputPhase == null ) { p21File.Write("$"); }
-		else if( InputPhase.IsDerived ) { p21File.Write("*"); }
-		else { InputPhase.WriteToP21(p21File); }
+		WritePosition(p21File, InputPhase == null, () => InputPhase.IsDerived, () => InputPhase.WriteToP21(p21File));
 
 		// RatedPowerInput and InputPhase are the last two positions, so InputPhase is followed
 		// directly by ")".
